In the list of multiple-hit references ignored for the current document, restoring a hit makes its row vanish at once. Someone working through a long list sees it shift after every action and has no trace of what has just been restored. We want an option, off by default, that leaves restored hits in the displayed result until the list is next loaded. While it is on, a hit that is no longer ignored for the document must not offer restore again. With the option off, everything should behave as it does today.

The restore action does three things in a fixed order: it deletes the hit from the cached ignore list of the document, takes the hit out of its level through RemoveGroupWordsIQFromLevel, and calls Common.RefreshView. The middle step is unconditional. There is no way to ask for the ignore entry to go while the row stays, so every successful restore also erases the only on-screen evidence of it.

The two effects are separable. Deleting from the ignore list is what restoring means; removing the row is a presentation choice. I therefore want a public boolean on this filter, KeepRestoredTermsListed, that governs only the second step. An auto property defaults to false, so whoever creates the filter and never touches it gets the same sequence of calls as before. The setting is read when the action runs, so it does not have to be fixed before the list is loaded.

Skipping the removal alone is not enough. CanExecuteRestoreFromCurrentDocument looks only at DisableDocumentIgnoreFileExists and ignores its argument. Today that is tolerable because the restored row is gone, but a row that stays would keep offering restore for an entry that no longer exists. When the option is on, the check also has to ask whether the hit is still ignored. TermWasIgnoredForCurrentDocument answers that for a single hit and is what decides which hits get loaded, so I prefer it to keeping a private set of restored hits. Such a set would need clearing on each load and could drift from the ignore list. I am relying on that method consulting the same cached list that the action deletes from, which is probably so given its role here but is worth confirming.

Take a hit A that is ignored for the document, with no disable file present. Under the present lines the check returns true, the action deletes A, removes its row and refreshes, and A is gone. With the option off the new lines give the same result. With it on, the check first returns true because A is still ignored; the action deletes A, leaves the row and refreshes; the next check on A finds it no longer ignored and returns false. If the disable file exists, the check returns false before the option is looked at, in both modes.

I could apply the still-ignored test in every mode, but that would alter today's answer. If two rows happen to match one ignore entry, restoring the first currently leaves the second with restore available, which is how the user clears it from the list. Tying the new test to the option preserves that. With the option on, the second row stops offering restore as well, which is right because nothing is left to delete. If the option is switched off while kept rows are on screen, they offer restore again, and using it removes the row; the repeated Delete is probably harmless, but that should be checked.

The kept rows last only for the current result. Loading drops every hit that is not in the document's ignore list, so a restored hit disappears at the next load without extra work. RefreshView stays in both modes, because the view still has to be told that something changed. The descriptions of the filter, the action and the check all need to mention the option, since each would otherwise describe only the default.

Tests should pin down that the default removes the row and leaves the check depending on the disable file alone. With the option on, they should show that the entry leaves the ignore list, the row remains, the action still returns true, and the check goes from true to false for that hit while staying true for another hit that is still ignored. One more case should confirm that the disable file wins whatever the option says.

@@ -3,7 +3,8 @@
  * document, so the user can restore them. ParentTermWasIgnored is inverted, so the base loading
  * loop drops every hit that is not in the document's cached ignore list. The menu is replaced with
  * a single restore action. That action deletes the term from the cached list and takes it out of
- * the displayed result.
+ * the displayed result, unless KeepRestoredTermsListed is set; then the row stays until the next
+ * load, without offering restore again.
  */
 using Symenex.IQ.Build;
 
@@ -13,6 +14,13 @@
 {
     public class ReferencesMappedMultipleHitsIgnoredTermsForDocument : Symenex.Filters.ReferencesMappedMultipleHits
     {
+        /// <summary>
+        /// When true, a restored hit stays in the displayed result until the next load, so the user
+        /// can see what was restored and the list does not shift. The default, false, takes the hit
+        /// out of the result as soon as it is restored.
+        /// </summary>
+        public bool KeepRestoredTermsListed { get; set; }
+
         /// <summary>
         /// Returning true makes the base loop dispose and skip the hit, so only hits found in the
         /// document ignore list survive; the per-user list checked by the base class is not
@@ -44,23 +52,37 @@
         }
         /// <summary>
         /// Deletes the term from the cached document ignore list, removes it from its level in the
-        /// result, then refreshes the view; it always reports true.
+        /// result unless KeepRestoredTermsListed is set, then refreshes the view; it always reports
+        /// true.
         /// </summary>
         private bool RestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
             IgnoredTermList ignoredTerms = Common.GetCachedReferencesMappedMultipleHitsIgnoredErrorList(DataObjectIQ);
             ignoredTerms.Delete(groupWordsIQ);
-            groupWordsIQ.DataResult.RemoveGroupWordsIQFromLevel(groupWordsIQ);
+            if (!KeepRestoredTermsListed)
+            {
+                groupWordsIQ.DataResult.RemoveGroupWordsIQFromLevel(groupWordsIQ);
+            }
             Common.RefreshView(groupWordsIQ, false);
             return true;
         }
         /// <summary>
         /// Restoring is offered only when no disable-document-ignore file exists, the same
-        /// condition under which the base filter offers Ignore.
+        /// condition under which the base filter offers Ignore. With KeepRestoredTermsListed set,
+        /// the hit must also still be ignored for the document.
         /// </summary>
         private bool CanExecuteRestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
-            return !Common.DisableDocumentIgnoreFileExists();
+            if (Common.DisableDocumentIgnoreFileExists())
+            {
+                return false;
+            }
+            // A restored hit that is still listed has no ignore entry left to delete.
+            if (KeepRestoredTermsListed && !TermWasIgnoredForCurrentDocument(groupWordsIQ))
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
